Awake in the inventory slot spells out the same null check, click handler hookup and array assignment separately for each of the five filter buttons. A slip in any one copy, such as a mismatched filter type, would be easy to miss. State that wiring once, so each button only names its filter and handler. Buttons left unassigned must still be skipped, and filtering must behave exactly as today.

Awake handles All, Armor, Misc, Supplies and Weapon in five blocks of the same shape. Each tests one serialized button for null, adds an EventDelegate around the matching FilterBy method to its onClick, and stores the button in m_pFilterButtons at the integer value of its FilterTypes member. Only three things vary between blocks: the button, the filter type and the handler. Yet the button is spelled three times per block, and the comment explaining the pattern sits inside the first one only. If a copied block kept the wrong button or index, it would still compile, and the wrong button would react or end up in the wrong place in the array.

I want the shared steps in one private method that takes those three varying values, with Awake making one call per button. The type and handler then sit side by side on a single line, where a mismatch is obvious. I keep the type and the handler as separate arguments instead of having a lambda set filterType from the type. The FilterBy methods are public, and the loot panel calls FilterByAll on its own slot, so they have to stay anyway, and clicks should go on running through the same methods. A loop over parallel arrays would also remove the repetition, but it would pull each button away from its filter again, which is the very thing I want to avoid.

The handler parameter is typed EventDelegate.Callback, the parameterless delegate that the EventDelegate constructor accepts, so a call can pass FilterByArmor by name just as the constructor receives it now. The new method can stay private because only Awake needs it, which also suits FilterTypes being used purely inside this class. I place it right after the FilterBy methods, since those are what it hooks up.

Take a slot with m_pFilterArmor assigned and m_pFilterMisc left null. Today the Armor block adds one FilterByArmor delegate and stores the button at (int)FilterTypes.Armor, while the Misc block does nothing, so its array entry is not written. With the shared method, the Armor call passes the null check and does the same two steps, and the Misc call returns at once without touching onClick or the array. The calls keep the order All, Armor, Misc, Supplies, Weapon, so if one button were assigned to two fields, its handlers would still be added in the same sequence.

Nothing changes for callers or for serialized fields, so no prefab needs touching. A test should assign all five buttons, click each one and check that the matching filter becomes active and that only the clicked button is then disabled, which pins down every pairing of button, type and handler. A second case should leave one button unassigned and check that Awake completes and the other four still work.

@@ -234,33 +234,11 @@
             }
 
 
-            if (m_pFilterAll != null)
-            {
-                m_pFilterAll.onClick.Add(new EventDelegate(FilterByAll));
-                // Each button is wired to its filter and stored at its enum index for
-                // UpdateFilter.
-                m_pFilterButtons[(int)FilterTypes.All] = m_pFilterAll;
-            }
-            if (m_pFilterArmor != null)
-            {
-                m_pFilterArmor.onClick.Add(new EventDelegate(FilterByArmor));
-                m_pFilterButtons[(int)FilterTypes.Armor] = m_pFilterArmor;
-            }
-            if (m_pFilterMisc != null)
-            {
-                m_pFilterMisc.onClick.Add(new EventDelegate(FilterByMisc));
-                m_pFilterButtons[(int)FilterTypes.Misc] = m_pFilterMisc;
-            }
-            if (m_pFilterSupplies != null)
-            {
-                m_pFilterSupplies.onClick.Add(new EventDelegate(FilterBySupplies));
-                m_pFilterButtons[(int)FilterTypes.Supplies] = m_pFilterSupplies;
-            }
-            if (m_pFilterWeapon != null)
-            {
-                m_pFilterWeapon.onClick.Add(new EventDelegate(FilterByWeapon));
-                m_pFilterButtons[(int)FilterTypes.Weapon] = m_pFilterWeapon;
-            }
+            InitFilterButton(m_pFilterAll, FilterTypes.All, FilterByAll);
+            InitFilterButton(m_pFilterArmor, FilterTypes.Armor, FilterByArmor);
+            InitFilterButton(m_pFilterMisc, FilterTypes.Misc, FilterByMisc);
+            InitFilterButton(m_pFilterSupplies, FilterTypes.Supplies, FilterBySupplies);
+            InitFilterButton(m_pFilterWeapon, FilterTypes.Weapon, FilterByWeapon);
         }
 
         /// <summary>
@@ -362,6 +340,18 @@
         public void FilterByMisc() { filterType = FilterTypes.Misc; }
         public void FilterByAll() { filterType = FilterTypes.All; }
 
+        // Wires a button to its filter and stores it at its enum index for UpdateFilter.
+        // Buttons not assigned in the inspector are skipped.
+        private void InitFilterButton(UIButton button, FilterTypes type, EventDelegate.Callback onClick)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.onClick.Add(new EventDelegate(onClick));
+            m_pFilterButtons[(int)type] = button;
+        }
+
         /// <summary>
         /// Every assigned filter button is activated. The active filter's button is set disabled
         /// and the others enabled, e.g. under Armor only the Armor button is disabled.
